A Resizer model always serializes with the keys that say which element it resizes: el, originalTarget and target. This makes it awkward to write one configured resizer as a reusable set of options for several elements, because the output stays tied to a single one. Let whoever creates the serializer choose to leave those three keys out, in both the synchronous and the asynchronous path and with either way of supplying the defaults. Everything else, constrainTo included, should still be written, and serializers created as they are today must behave exactly as before.

Both serialization methods hand every Resizer setting on without any condition. Handles, sizes, pinned, transparent and the rest describe how a resizer behaves, while el, originalTarget and target describe which element it belongs to. The two kinds sit side by side in the same list, so a caller who wants only the behaviour has no way to ask for it.

That matters when one model serves as a set of options for several elements. The client code would supply the element itself each time, yet the output already carries one. The caller then has to strip keys from the serialized text or prepare a second model with the element settings blanked.

Blanking the model is a poor answer even inside the serializer. It would alter an object that belongs to the caller. It would also be unreliable, because each value is passed together with its default: if the defaults carry a target and the model has been set to null, the two differ, and the base class probably writes something for that key. Leaving a key out has to mean that the Serialize call for it is never made, whatever the model and the defaults hold.

A subclass does not help much either. Overriding SerializeProperties and calling the base implementation brings all three keys back, and not calling it means repeating the other eighteen by hand in two methods. The choice belongs here, next to the calls it governs.

I make the choice at construction, through one extra overload beside each existing constructor, taking includeElement. Adding an optional parameter to the present constructors would look shorter, but it changes their compiled signatures, and anything that is already built against them or finds them by reflection could break. With overloads, the one-argument constructors keep their exact shape, and derived classes that chain to them still compile. The container probably keeps choosing the one-argument provider constructor, since a bare bool is not something it would normally be able to resolve.

The value lives in IncludeElement, a get-only property initialized to true, so the one-argument constructors need no change in order to keep writing the keys. I prefer this to a public setter because a serializer may well be shared, and the asynchronous method awaits between keys. A setter flipped halfway through could let el out and hold target back. With a value fixed at construction, all three element blocks in a method always see the same answer. The property is protected so that a derived serializer with element keys of its own can follow the same choice.

I considered a general filter, such as a set of key names to skip. It would accept misspelled names silently and would let callers drop settings nobody has a reason to drop. The need is one clear group of three keys, and a single flag says that plainly. I leave constrainTo out of the group on purpose: it names a boundary for resizing rather than the thing being resized, and several elements can sensibly share one boundary. Listeners and direct events also remain, since they are behaviour that can be shared.

Take a model whose El is box1, whose Target wrapper holds panel1, whose OriginalTarget is null and whose Pinned is true, against defaults where the three element settings are null and Pinned is false. Today the calls pass box1 with null for el, null with null for originalTarget, true with false for pinned, and panel1 with null for target. The output therefore probably carries el, pinned and target. With includeElement set to false, only the pinned call of those four is made, and neither box1 nor panel1 reaches ctx from this class.

With the same model and a serializer built through a one-argument constructor, IncludeElement is true, and the same four calls are made with the same arguments. Order matters here as well: originalTarget comes before pinned and preserveRatio, and target comes after them. Gathering the two under one condition would be tidier, but it would move a key in the default output. I therefore keep two separate conditions around the unmoved pinned and preserveRatio calls, and existing output keeps its order.

Null wrappers need no new handling. The ?.Value unwrapping stays on both the model and the defaults, now inside the conditions, so a null Target still arrives as null when the element keys are wanted. When they are not wanted, the wrappers are not read at all. The comments that explain the unwrapping move in with the calls they describe.

The two paths have to agree, so the asynchronous method gets the same conditions around the same three keys. The header comment speaks of twenty-one properties, which is no longer the whole truth for a serializer that leaves the element out, so it now also states that three keys are optional and that eighteen are passed without them. One thing still has to be checked: the base implementation runs first and may write inherited keys such as an identifier. This option does not touch those, and its documentation promises only the three named keys.

A test should serialize one fully populated model through each path with includeElement false and confirm that el, originalTarget and target are absent while constrainTo, pinned and preserveRatio are present. It should do so for both new overloads, since each assigns the flag itself. A second case should give the defaults a non-null target and the model a null one, to pin down that a difference from the defaults does not bring the key back. Finally, a serializer from a one-argument constructor and one built with includeElement true should give identical text, in identical order, in both paths.

@@ -4,7 +4,9 @@
  * constructor or from an IDefaultModelProvider. The synchronous and asynchronous paths both run
  * the base implementation first, then pass twenty-one properties to Serialize or SerializeAsync
  * under camel-case keys, all sharing one ExtSerializerCtx. Both methods list the same keys in the
- * same order, so any property added to one must be added to the other.
+ * same order, so any property added to one must be added to the other. The three keys that name
+ * the resized element (el, originalTarget and target) are optional: a serializer created with
+ * includeElement set to false leaves them out and passes the other eighteen.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -24,10 +26,38 @@
         public ResizerSerializer(TModel defaults) : base(defaults) { }
 
         /// <summary>
+        /// Initializes a new instance of the ResizerSerializer class, choosing whether the keys
+        /// that name the resized element are written.
+        /// </summary>
+        /// <param name="defaults">The default instance to compare to.</param>
+        /// <param name="includeElement">False to leave out el, originalTarget and target.</param>
+        public ResizerSerializer(TModel defaults, bool includeElement) : base(defaults)
+        {
+            IncludeElement = includeElement;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResizerSerializer{TModel}"/> class.
         /// </summary>
         /// <param name="defaultModelProvider">The default model provider (DI) instance.</param>
         public ResizerSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResizerSerializer{TModel}"/> class, choosing
+        /// whether the keys that name the resized element are written.
+        /// </summary>
+        /// <param name="defaultModelProvider">The default model provider (DI) instance.</param>
+        /// <param name="includeElement">False to leave out el, originalTarget and target.</param>
+        public ResizerSerializer(IDefaultModelProvider<TModel> defaultModelProvider, bool includeElement) : base(defaultModelProvider)
+        {
+            IncludeElement = includeElement;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether el, originalTarget and target are written. True unless
+        /// a constructor was told otherwise; fixed for the lifetime of the serializer.
+        /// </summary>
+        protected bool IncludeElement { get; } = true;
 
         /// <summary>
         /// Serializes the model properties.
@@ -47,7 +77,11 @@
             // serializeAsObject: true to the base Serialize overload.
             Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
             Serialize("dynamic", model.Dynamic, defaults.Dynamic, ctx);
-            Serialize("el", model.El, defaults.El, ctx);
+            // Without the element keys the output can be reused as options for several elements.
+            if (IncludeElement)
+            {
+                Serialize("el", model.El, defaults.El, ctx);
+            }
             Serialize("handles", model.Handles, defaults.Handles, ctx);
             Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
             // Size values and their increments and bounds are each written independently; nothing
@@ -60,12 +94,19 @@
             Serialize("maxWidth", model.MaxWidth, defaults.MaxWidth, ctx);
             Serialize("minHeight", model.MinHeight, defaults.MinHeight, ctx);
             Serialize("minWidth", model.MinWidth, defaults.MinWidth, ctx);
-            // The same null-tolerant unwrapping as constrainTo; if both wrappers are null, null is
-            // passed for both the value and its default.
-            Serialize("originalTarget", model.OriginalTarget?.Value, defaults.OriginalTarget?.Value, ctx);
+            // originalTarget and target are checked separately so that the key order stays the same.
+            if (IncludeElement)
+            {
+                // The same null-tolerant unwrapping as constrainTo; if both wrappers are null, null
+                // is passed for both the value and its default.
+                Serialize("originalTarget", model.OriginalTarget?.Value, defaults.OriginalTarget?.Value, ctx);
+            }
             Serialize("pinned", model.Pinned, defaults.Pinned, ctx);
             Serialize("preserveRatio", model.PreserveRatio, defaults.PreserveRatio, ctx);
-            Serialize("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            if (IncludeElement)
+            {
+                Serialize("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            }
             Serialize("transparent", model.Transparent, defaults.Transparent, ctx);
             Serialize("width", model.Width, defaults.Width, ctx);
             Serialize("widthIncrement", model.WidthIncrement, defaults.WidthIncrement, ctx);
@@ -89,7 +130,11 @@
             // serializeAsObject: true.
             await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
             await SerializeAsync("dynamic", model.Dynamic, defaults.Dynamic, ctx);
-            await SerializeAsync("el", model.El, defaults.El, ctx);
+            // The element keys are left out under the same condition as in the synchronous method.
+            if (IncludeElement)
+            {
+                await SerializeAsync("el", model.El, defaults.El, ctx);
+            }
             await SerializeAsync("handles", model.Handles, defaults.Handles, ctx);
             await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
             await SerializeAsync("height", model.Height, defaults.Height, ctx);
@@ -102,12 +147,18 @@
             await SerializeAsync("maxWidth", model.MaxWidth, defaults.MaxWidth, ctx);
             await SerializeAsync("minHeight", model.MinHeight, defaults.MinHeight, ctx);
             await SerializeAsync("minWidth", model.MinWidth, defaults.MinWidth, ctx);
-            await SerializeAsync("originalTarget", model.OriginalTarget?.Value, defaults.OriginalTarget?.Value, ctx);
+            if (IncludeElement)
+            {
+                await SerializeAsync("originalTarget", model.OriginalTarget?.Value, defaults.OriginalTarget?.Value, ctx);
+            }
             await SerializeAsync("pinned", model.Pinned, defaults.Pinned, ctx);
             await SerializeAsync("preserveRatio", model.PreserveRatio, defaults.PreserveRatio, ctx);
-            // Target is unwrapped the same way as constrainTo and originalTarget; a null wrapper
-            // on either side gives null.
-            await SerializeAsync("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            if (IncludeElement)
+            {
+                // Target is unwrapped the same way as constrainTo and originalTarget; a null wrapper
+                // on either side gives null.
+                await SerializeAsync("target", model.Target?.Value, defaults.Target?.Value, ctx);
+            }
             await SerializeAsync("transparent", model.Transparent, defaults.Transparent, ctx);
             await SerializeAsync("width", model.Width, defaults.Width, ctx);
             await SerializeAsync("widthIncrement", model.WidthIncrement, defaults.WidthIncrement, ctx);
